When a reverse proxy upgrade fails partway, InstallNGINX leaves the machine worse off than before. The proxy service stays stopped, and the saved configuration sits in a temp file. The live nginx.conf or appsettings.json may already have been replaced by the packaged one. A Omega service stopped for its restart can also be left down.

A failed fresh install leaves behind the folder it created. A failed run should put back what it changed, as far as it can: the saved configuration, a folder it created, and any service it stopped. The caller must still get the same error as today.

InstallNGINX works in a fixed order. On an upgrade it stops the existing proxy service and copies the live configuration file to a temp file. It then copies the OTHERS product files into the service folder and extracts the proxy archive over that folder. Only after the extraction does it copy the saved file back and delete the temp copy. At the end it starts the service again, and on the WIA path it may also stop and start the Omega service so that wia_proxy_address takes effect. Every failure lands in one catch, which wraps the error in a MyUserException and rethrows it. Nothing in that catch knows what the try had already done.

That is the gap. The catch runs after a step like the stop, the backup, the product copy or the extraction may already have happened, and it leaves everything as it is. The code's own comment says the file copy and extraction can overwrite the configuration. So a failure in CopyProductFiles or in ExtractAll can leave the default configuration from the package in place of the customised one. The only good copy then sits in a temp file whose name is logged nowhere, and the proxy service stays stopped.

The same thing happens in smaller cases. Take the "Corrupted ... installation. Missing configuration file" check: it throws right after the service has been stopped, so a proxy that was running before setup is left down. On a fresh install, the folder made by CreateDirectory stays behind when a later step fails, even though no service points to it.

A concrete upgrade example shows the present behaviour. NGINX is installed and running, so bNGINXInstalled is true and g_bUseNGINX comes out true from the wrapper config. Say ExtractAll throws partway through nginx-1.17.10.zip. Today the service has been stopped, and the customised nginx.conf has been copied to a temp file. The copy at destFolder + "\\nginx-1.17.10\\conf\\nginx.conf" may now be the packaged one. The catch throws "Could not install Pelvatra Omega at machine ..." and the service stays stopped.

With the change, the same run first copies the temp file back over that path and deletes the temp file. It then calls StartService for the proxy, and only after that throws the same MyUserException. A fresh-install example: with install path C:\Pelvatra\Omega and alias A, the folder C:\Pelvatra\NGINX@A does not exist and gets created. If CopyProductFiles then throws, the folder stays today. Afterwards it is deleted, provided no service named by serviceName is registered at that point.

The natural shape for this is to record progress as the try runs and let the catch act on it. I considered wrapping each risky step in its own try/catch with local cleanup, but the cleanup steps overlap. The restored configuration and the service restart are both needed whether extraction, the product copy or the final start failed, so scattered handlers would repeat the same recovery many times.

Instead I keep a few pieces of state declared before the try. cfgFile moves out of its inner block so the catch can reach it. There is a flag for a folder this run created, one for a proxy service this run stopped, and one for an Omega service this run stopped. backupConfigurationFile keeps its meaning, but it is cleared once the saved file has been put back, so a non-null value in the catch means the restore has not happened yet.

Because the catch reads these variables, C# needs them definitely assigned there. So destFolder, serviceName, serviceDisplayName, backupConfigurationFile and bNGINXInstalled get initial values at their declarations. The backupConfigurationFile = null line inside the try becomes redundant and goes.

The recovery itself lives in a private static helper called from the catch just before the existing throw. It handles each step in its own try/catch and only logs failures, so a second fault can never replace the original exception. The exception type, message text and arguments of the MyUserException stay exactly as they are, so SETUP's calls to InstallNGINX see the same error as before.

The order inside the helper matters. The configuration comes back first, before any restart, so the service starts with the customised file and not the packaged one. The backup is deleted only after a successful copy back; if that copy fails, the error log names both paths so the file can be recovered by hand. Next, a folder created by this run is removed, but only if ServiceIsInstalled reports no service. If InstallAndStart registered the service and then failed to start it, the folder must stay, because a registered service pointing at a deleted folder would be worse. Finally, the proxy service and then the Omega service are started again if the flags say this run stopped them.

Several edge cases shape the details. Today the backup path is taken from GetTempFileName before File.Copy runs. If that copy failed, a recovery that trusted backupConfigurationFile would write an empty file over the live configuration. So the copy now goes to a local temp name, the temp file is deleted if the copy throws, and backupConfigurationFile is assigned only after the copy succeeds.

The stop flag is set after StopService returns, not before. If the stop itself throws, the service was never confirmed down and the recovery leaves it alone. The flag is cleared right after the final StartService succeeds. If that start throws, the recovery tries one more start after the configuration is already back; this is harmless and only logged if it fails again.

The Omega service flag follows the same pattern around its stop and start. One thing I deliberately do not undo is the wia_proxy_address value already saved into the Omega service config on the WIA path. Setting it is idempotent, and a rerun writes it again, so reverting it probably adds risk without benefit.

A folder that already existed before the run is never deleted, because bFolderCreated is set only right after CreateDirectory succeeds. Early failures, such as Omega not being installed or the machine not being a primary, happen before any flag is set, so the recovery does nothing. UninstallNGINX, PrepareAOFDatabase and UpgradeOmega are untouched.

The doc comment on InstallNGINX and the comment beside the backup both need updating: the first says nothing about recovery, and the second describes the restore as happening only after extraction. The restore branches for NGINX and WIA each gain a line that clears backupConfigurationFile, with their comments adjusted.

For tests, the existing reflection-based calls to private static methods can drive the helper directly with temp files. With a backup file and a cfgFile holding different contents, and all flags false, the cfgFile should end up with the backup's contents and the backup file should be gone. With cfgFile pointing into a directory that does not exist, the helper should not throw, and the backup file should still exist. With bFolderCreated false, an existing folder passed as destFolder must survive.

@@ -234,18 +234,29 @@
         /// Installs the reverse proxy service on a primary generator, or upgrades it in place when
         /// the service already exists. On upgrade the proxy kind (NGINX or WIA) is read from the
         /// installed wrapper config; on a fresh install the current g_bUseNGINX value is used. Any
-        /// failure is rethrown as a MyUserException carrying the inner exception text.
+        /// failure is rethrown as a MyUserException carrying the inner exception text. Before it is
+        /// rethrown, what the run changed is undone as far as possible: a saved configuration is
+        /// copied back, a folder created by a fresh install is deleted when no service uses it, and
+        /// the proxy and Omega services stopped by this run are started again.
         /// </summary>
         public static void InstallNGINX()
         {
             string othersFolder; 
             string inputFolder;
-            string destFolder;
+            string destFolder = null;
             List<string> commonFiles;
-            string serviceName;
-            string serviceDisplayName;
-            string backupConfigurationFile;
-            bool bNGINXInstalled;
+            string serviceName = null;
+            string serviceDisplayName = null;
+            string backupConfigurationFile = null;
+            bool bNGINXInstalled = false;
+            // What this run has changed so far, so the catch below can undo it. cfgFile is the
+            // configuration file kept across an upgrade, bFolderCreated is set when a fresh install
+            // creates the target folder, and the two Stopped flags are set while the proxy service
+            // or the Omega service is down because of this run.
+            string cfgFile = null;
+            bool bFolderCreated = false;
+            bool bProxyStopped = false;
+            bool bOmegaSrvStopped = false;
 
             try
             {
@@ -298,6 +309,7 @@
                         try
                         {
                             System.IO.Directory.CreateDirectory(destFolder);
+                            bFolderCreated = true;
                             log.InfoFormat("Successfully created directory: {0}", destFolder);
                             GlobalVariables.g_fnShowProgress?.Invoke(20, "Created directory '" + destFolder + "'");
                         }
@@ -330,6 +342,9 @@
 
                     log.InfoFormat("Stopping {0} at machine {1}...", serviceDisplayName, Environment.MachineName);
                     ServiceInstaller.StopService(Environment.MachineName, serviceName, true);
+                    // Set only once the stop has returned, so a failed stop never leads the
+                    // recovery to start a service this run did not stop.
+                    bProxyStopped = true;
                     // Waits the configured pause after the stop, before any file in the folder is
                     // touched.
                     Thread.Sleep(Constants.PauseAfterServiceStopped);
@@ -338,10 +353,8 @@
                     log.InfoFormat("Successfully stopped {0} at machine {1}", serviceDisplayName, Environment.MachineName);
                 }
 
-                backupConfigurationFile = null;
                 if (bNGINXInstalled)
                 {
-                    string cfgFile;
                     // Which file is kept across the upgrade depends on the proxy kind: nginx.conf
                     // inside the bundled NGINX folder, or the WIA proxy's appsettings.json.
                     cfgFile = destFolder + (GlobalVariables.g_bUseNGINX ? "\\nginx-1.17.10\\conf\\nginx.conf" : "\\WIA\\appsettings.json");
@@ -355,9 +368,21 @@
 
                     // The live configuration is copied to a temp file before the file copy and
                     // extraction below, which can overwrite it. It is copied back after
-                    // extraction, and the temp file is then deleted.
-                    backupConfigurationFile = System.IO.Path.GetTempFileName();
-                    System.IO.File.Copy(cfgFile, backupConfigurationFile, true);
+                    // extraction, and the temp file is then deleted. If setup fails before that,
+                    // the catch below copies it back instead. backupConfigurationFile is set only
+                    // once the copy has succeeded, so an empty or partial temp file is never
+                    // restored over the live configuration.
+                    string tempFile = System.IO.Path.GetTempFileName();
+                    try
+                    {
+                        System.IO.File.Copy(cfgFile, tempFile, true);
+                    }
+                    catch
+                    {
+                        try { System.IO.File.Delete(tempFile); } catch { }
+                        throw;
+                    }
+                    backupConfigurationFile = tempFile;
                 }
 
 
@@ -440,9 +465,11 @@
                     {
                         string nginxConfFile = destFolder + "\\nginx-1.17.10\\conf\\nginx.conf";
                         // Puts the saved nginx.conf back over the one just extracted, then deletes
-                        // the temp copy.
+                        // the temp copy. Clearing the name tells the recovery there is nothing
+                        // left to restore.
                         System.IO.File.Copy(backupConfigurationFile, nginxConfFile, true);
                         System.IO.File.Delete(backupConfigurationFile);
+                        backupConfigurationFile = null;
                     }
                     else
                     {
@@ -464,9 +491,11 @@
                     {
                         string appSettingsFile = destFolder + "\\WIA\\appsettings.json";
                         // Puts the saved WIA appsettings.json back over the extracted one, then
-                        // deletes the temp copy.
+                        // deletes the temp copy. Clearing the name tells the recovery there is
+                        // nothing left to restore.
                         System.IO.File.Copy(backupConfigurationFile, appSettingsFile, true);
                         System.IO.File.Delete(backupConfigurationFile);
+                        backupConfigurationFile = null;
                     }
 
                     //change value of "wia_proxy_address" from "" to "other"
@@ -507,6 +536,7 @@
                     // An existing service is only started again, since it was stopped earlier and
                     // its registration is unchanged.
                     ServiceInstaller.StartService(Environment.MachineName, serviceName);
+                    bProxyStopped = false;
                 }
 
                 GlobalVariables.g_fnShowProgress?.Invoke(100, "Started Windows service '" + serviceDisplayName + "'");
@@ -517,8 +547,10 @@
                     // Stop, pause, then start, so the Omega service runs with the changed
                     // wia_proxy_address.
                     ServiceInstaller.StopService(Environment.MachineName, GlobalVariables.OmegaServiceName, true);
+                    bOmegaSrvStopped = true;
                     Thread.Sleep(Constants.PauseAfterServiceStopped);
                     ServiceInstaller.StartService(Environment.MachineName, GlobalVariables.OmegaServiceName);
+                    bOmegaSrvStopped = false;
                     GlobalVariables.g_fnShowProgress?.Invoke(100, "Started Windows service '" + GlobalVariables.OmegaServiceDisplayName + "'");
                 }
 
@@ -528,7 +560,87 @@
             }
             catch (System.Exception err)
             {
+                // Undo what this run changed before reporting: put back the saved configuration,
+                // remove a folder created by a fresh install, and start again any service this run
+                // stopped. The recovery never throws, so the caller still gets the original error.
+                RollbackNGINXInstall(serviceName, serviceDisplayName, destFolder, bNGINXInstalled, bFolderCreated, cfgFile, backupConfigurationFile, bProxyStopped, bOmegaSrvStopped);
                 throw new MyUserException("Could not install {0} at machine {1}. Exception: {2}", "Pelvatra Omega", Environment.MachineName, err.ExceptionToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed InstallNGINX left behind, as far as it can. Every step is tried on
+        /// its own and only logged when it fails, so the original error is still the one reported
+        /// to the caller. The saved configuration is put back first, so that a restarted service
+        /// runs with it; then a folder created by a fresh install is deleted when no service is
+        /// registered from it; finally the proxy and Omega services stopped by the run are started
+        /// again.
+        /// </summary>
+        private static void RollbackNGINXInstall(string serviceName, string serviceDisplayName, string destFolder, bool bNGINXInstalled, bool bFolderCreated, string cfgFile, string backupConfigurationFile, bool bProxyStopped, bool bOmegaSrvStopped)
+        {
+            // A backup still set means the saved configuration has not been copied back yet, so
+            // the live file may already be the one from the new package. The backup is deleted
+            // only after a successful copy, so it stays available for a manual restore otherwise.
+            if (!string.IsNullOrEmpty(backupConfigurationFile))
+            {
+                try
+                {
+                    System.IO.File.Copy(backupConfigurationFile, cfgFile, true);
+                    System.IO.File.Delete(backupConfigurationFile);
+                    log.InfoFormat("Restored configuration file {0} after failed setup", cfgFile);
+                }
+                catch (Exception err)
+                {
+                    log.ErrorFormat("Could not restore configuration file {0} from {1} ({2})", cfgFile, backupConfigurationFile, err.ExceptionToString());
+                }
+            }
+
+            // Only a folder this run created is removed, and only while no service points to it.
+            // A service registered by a failed InstallAndStart keeps its folder.
+            if (!bNGINXInstalled && bFolderCreated && !string.IsNullOrEmpty(destFolder))
+            {
+                try
+                {
+                    if (!ServiceInstaller.ServiceIsInstalled(Environment.MachineName, serviceName))
+                    {
+                        System.IO.Directory.Delete(destFolder, true);
+                        log.InfoFormat("Deleted directory {0} after failed setup", destFolder);
+                    }
+                    else
+                    {
+                        log.InfoFormat("Kept directory {0} because Windows service '{1}' is registered from it", destFolder, serviceDisplayName);
+                    }
+                }
+                catch (Exception err)
+                {
+                    log.DebugFormat("Could not delete directory: {0} ({1})", destFolder, err.ExceptionToString());
+                }
+            }
+
+            if (bProxyStopped)
+            {
+                try
+                {
+                    ServiceInstaller.StartService(Environment.MachineName, serviceName);
+                    log.InfoFormat("Restarted {0} at machine {1} after failed setup", serviceDisplayName, Environment.MachineName);
+                }
+                catch (Exception err)
+                {
+                    log.ErrorFormat("Could not restart {0} at machine {1} ({2})", serviceDisplayName, Environment.MachineName, err.ExceptionToString());
+                }
+            }
+
+            if (bOmegaSrvStopped)
+            {
+                try
+                {
+                    ServiceInstaller.StartService(Environment.MachineName, GlobalVariables.OmegaServiceName);
+                    log.InfoFormat("Restarted {0} at machine {1} after failed setup", GlobalVariables.OmegaServiceDisplayName, Environment.MachineName);
+                }
+                catch (Exception err)
+                {
+                    log.ErrorFormat("Could not restart {0} at machine {1} ({2})", GlobalVariables.OmegaServiceDisplayName, Environment.MachineName, err.ExceptionToString());
+                }
             }
         }
 
